The room HUD works out its construction display and its upgrade display separately, although both show the same thing: a progress bar, a caption and a countdown. Any adjustment to how that display behaves has to be made twice, and the two can drift apart unnoticed. Have both follow one shared rule, with the bar, captions, countdown and animator flags players see staying as they are.

In the main view, Update handles a piece that is not yet built and a piece that is upgrading in two neighbouring branches. Each one sets the "building" flag, divides elapsed time by total time for the bar, writes a caption, clears "full", and rounds the remaining seconds for FormatTime. The only real differences are the caption and which pair of fields supplies the start and the length. The explanation of the arithmetic sits in the first branch only, so someone reading the upgrade branch has to notice that it is the same formula.

I want one private method that takes the caption, the start timestamp and the duration, and does everything both branches do. Each branch then shrinks to a call that says only what is particular to it. A smaller helper that returned just the fraction would leave the flags, caption and countdown repeated, which is most of the duplication. Merging the two conditions into one branch and choosing the fields inside it would hide the order of the checks, and that order matters: an unbuilt piece must win over an upgrading one. The training branch that follows also turns on "building", but I leave it alone; whether its countdown fits the same rule is a separate question that still has to be checked.

The parameters are double. The present quotients are assigned to double and the remaining time is cast down to float, so the timestamps and durations are plain numeric values that should convert without a cast at the call. I also read the clock once per call and use that reading for both the bar and the countdown. Today each branch calls Helper.GetDebuggedTimestamp twice, so the two figures could in principle come from slightly different moments. Within one frame that gap is negligible, and a single reading makes them agree by construction.

Take a build started at 1000 that lasts 400, with the clock at 1100. The present lines give 100 / 400, so the bar gets 0.25, and 1000 + 400 - 1100 leaves 300 seconds for FormatTime. The new method gets the same 0.25 and 300 under the caption "Building". An upgrade started at 5000 that lasts 90, seen at 5060, gives about 0.67 and 30 seconds both ways, captioned "Upgrading". If that upgrade is still flagged at 5100, the quotient is about 1.11, which fillAmount clamps, and the time left is -10. That negative value reaches FormatTime today and still does, since deciding what an overrun should show is not part of this work.

HudController hands the piece over through SetBuilding, and the public fields are assigned from outside, so both have to keep their names and shapes; a private method touches neither. A test should pin the bar value, caption and countdown for one construction and one upgrade at a fixed clock, and also check that a piece which is both unbuilt and upgrading shows "Building".

@@ -99,6 +99,23 @@
 
     private void DisableRecentlyCollected() {
         recentlyCollected = false;
+    }
+
+    /// <summary>
+    /// Shows a construction or upgrade in progress on the bar, caption and countdown.
+    /// </summary>
+    private void ShowConstructionProgress(string caption, double startedTimestamp, double duration) {
+        double now = Helper.GetDebuggedTimestamp();
+        animator.SetBool("building", true);
+        // Elapsed time over total time: 100 s into a 400 s build gives 0.25; fillAmount
+        // clamps the value to 0..1.
+        buildingBar.fillAmount = (float) ((now - startedTimestamp) / duration);
+        buildingLabel.text = caption;
+        animator.SetBool("full", false);
+
+        // Seconds left is start plus duration minus now, rounded: 300 in the case above.
+        int timeLeft = Mathf.RoundToInt((float) (startedTimestamp + duration - now));
+        timeLabel.text = FormatTime(timeLeft, false);
     }
 
     void Update() {
@@ -123,26 +140,9 @@
             animator.SetBool("injured", false);
 
             if (!buildingPiece.isBuilt) {
-                animator.SetBool("building", true);
-                // Elapsed time over total time: 100 s into a 400 s build gives 0.25; fillAmount
-                // clamps the value to 0..1.
-                double progress = (Helper.GetDebuggedTimestamp() - buildingPiece.buildingStartedTimestamp) / buildingPiece.buildingTime;
-                buildingBar.fillAmount = (float) progress;
-                buildingLabel.text = "Building";
-                animator.SetBool("full", false);
-
-                // Seconds left is start plus duration minus now, rounded: 300 in the case above.
-                int timeLeft = Mathf.RoundToInt((float) (buildingPiece.buildingStartedTimestamp + buildingPiece.buildingTime - Helper.GetDebuggedTimestamp()));
-                timeLabel.text = FormatTime(timeLeft, false);
+                ShowConstructionProgress("Building", buildingPiece.buildingStartedTimestamp, buildingPiece.buildingTime);
             } else if (buildingPiece.isUpgrading) {
-                animator.SetBool("building", true);
-                double progress = (Helper.GetDebuggedTimestamp() - buildingPiece.upgradeStartedTimestamp) / buildingPiece.upgradeTime;
-                buildingBar.fillAmount = (float) progress;
-                buildingLabel.text = "Upgrading";
-                animator.SetBool("full", false);
-
-                int timeLeft = Mathf.RoundToInt((float) (buildingPiece.upgradeStartedTimestamp + buildingPiece.upgradeTime - Helper.GetDebuggedTimestamp()));
-                timeLabel.text = FormatTime(timeLeft, false);
+                ShowConstructionProgress("Upgrading", buildingPiece.upgradeStartedTimestamp, buildingPiece.upgradeTime);
             } else if (troopTrainer != null && troopTrainer.trainingQueue.Count > 0) {
                 // Training.
                 animator.SetBool("building", true);
